The stale-synchronization alert is only tested for a terminal last synchronized 25 hours ago. Nothing says that a recently synchronized terminal starts quietly, or that a stale one can synchronize and return to its menu without another alert. The alert counting is also tied to the one main menu test, and its timer is left running when an assertion there fails.

Please cover recent and older synchronization times at start-up, and a stale terminal that synchronizes and then opens cashier sign-in. Alert counting should always clean up after itself. All existing checks must stay.

The alert for a stale synchronization has two sides: it must come when the last synchronization is long past, and it must stay away when it is not. The present tests hold down only the first. The main menu test starts with `LastSynchronizationTime` set to `DateTime.Now.AddHours(-25)` and expects one alert. A program that raised the alert on every start would satisfy that just as well.

There is a second start with `LastSynchronizationTime = DateTime.Now`, in the test about refused keys, but nothing counts alerts there. If the program wrongly raised one, the outcome would depend on how the alert is shown: a blocking one would probably leave the test waiting for somebody to close it, and a non-blocking one could pass unnoticed. Neither tells the reader what went wrong.

The reason the count is not used elsewhere is how it is built. The counter, the `Timer` and its handler are locals of the main menu test, set up before `Start`, with `alertCloser.Dispose()` as the very last statement. Any other test that wants the count has to copy the lot. The disposal is also reached only if every assertion before it holds. When one fails, the timer stays enabled and may go on closing alerts on that thread while a later test pumps messages.

So I turn the counting into something that wraps a step. `CountAlerts` takes an `Action`, runs it with the timer going, and returns the number of alerts closed. The timer sits in a `using` block, so it is gone whether the step returns or throws. The handler body stays as it is, including the copy of the open forms before closing them; only its holder changes, from an anonymous subscription to an `EventHandler` variable named `closeAlerts`.

Keeping the handler in a variable gives me a second use for it. A timer tick needs pumped messages and 100 ms to pass, so a quick step could leave a non-blocking alert open without any tick having come. For an expected count of one this would show up as a failure, but for an expected count of zero it would be a false success. I therefore call `closeAlerts` once more after the step. An alert already closed is no longer among the open forms by then, so it should not be counted twice.

I considered keeping one timer alive for a whole test, as the main menu test does now, and disposing of it in a `finally`. That fixes the leak but not the reach, and it has another drawback: a test that reads pop-ups through `Notifications()` should not have a timer closing forms behind its back. I do not know from these lines whether a notification carries the same title as the alert, so I wrap only the steps where an alert is the question and leave the refused key presses outside.

In the main menu test, the single running total becomes two counts. With 25 hours back, the present code reaches one after `Start` and checks that the total is still one after F1 and Escape. With the new lines, the start gives one, and the trip into settings and back gives zero. That is the same statement in two parts, and a failure now says which part broke. The checks on the current view and on the header's grandparent stay.

For start-up ages I use 0, 1, 25 and 49 hours and expect 0, 0, 1 and 1 alerts. The results are compared as arrays, so a mismatch shows the position of the age that went wrong. Taking the input 0 as an example: no present line states an expectation for it, while the new test requires a count of 0. For 49 the present lines also say nothing, and the new test requires exactly 1, so an alert that was repeated for each missed day would be caught.

I stay away from the exact limit on purpose. The 25 hours suggest a limit of a day, but that is an inference, and the rule itself lives in the program. A case at 23 or 24 hours would fix a number I have not confirmed, and one right at the edge could also waver with the clock. One hour is probably well inside the quiet range, and it is the one value here that deserves a second look against the rule.

Each of these starts needs a fresh container. The refused-keys test already calls `container.Dispose()` before its second `Start`, so `AlertsAtStart` follows the same pattern and disposes at its end. It also checks that the menu is the current view after the alerts are dealt with, because a count of zero from a program that never reached its menu would mean nothing.

The other gap is the way out of staleness. The key 3 test starts with null settings, so it does not show that a terminal warned about its age can synchronize, come back and work. The new test starts 25 hours back, expects one alert, then synchronizes and presses Escape with a count of zero, and finally presses key 1 and expects `CashierLogin` with no notification. It passes `true` as the second argument to `Start`, as the existing synchronization test does. The main menu test passes `false`, so I am assuming the argument has no bearing on the alert; that is probable but worth checking.

Both synchronization tests need the same preparation: point `SynchronizationSettings.ServiceUrl` at the local back office, press key 3, and pump messages until the screen reports a result. I move this into `SynchronizeWith`, which returns the view. The wait keeps its bounds of 600 rounds of 50 ms, so up to about 30 seconds, and the condition still ends on any text starting with "Synchronization ". Since that prefix would also match a message other than success, each caller goes on to assert "Synchronization completed" for itself.

The existing key 3 test keeps its null settings and its check of what the back office received. I do not fold it into the stale case, because a terminal started on null settings and one started on an old synchronization time are different starting points, and a fault in one should not hide behind the other. The repeated check of key 1 in the new test is deliberate: it is the point at which the stale terminal proves usable again.

What these tests pin down together is that age alone decides the start-up alert, that it comes once, and that neither a visit to settings nor a completed synchronization brings it back. Only test code changes. The second start in the refused-keys test gains an expectation of zero alerts, and its later check that key 1 is still refused remains as it stands.

@@ -26,14 +26,13 @@
     /// </summary>
     public class ProgramTests : ProgramDriver
     {
-        [Fact]
-        public void MainMenuShowsWithHeaderModeBannerTilesAndStaleSyncWarningOnce()
+        /// <summary>
+        /// Runs one step of a test, closes every alert it raises and returns how many there were.
+        /// </summary>
+        private int CountAlerts(Action step)
         {
             int alerts = 0;
-            // A Windows Forms timer ticks on the UI thread whenever messages are pumped, closing
-            // and counting each form titled "MobiWIC Alert" shown during start-up.
-            Timer alertCloser = new Timer { Interval = 100 };
-            alertCloser.Tick += delegate
+            EventHandler closeAlerts = delegate
             {
                 // The forms are copied with ToArray first because closing a form changes OpenForms
                 // while it is being enumerated.
@@ -43,11 +42,26 @@
                     alert.Close();
                 }
             };
-            alertCloser.Start();
+            // A Windows Forms timer ticks on the UI thread whenever messages are pumped, so an
+            // alert that holds up the step is closed and the step goes on.
+            using (Timer alertCloser = new Timer { Interval = 100 })
+            {
+                alertCloser.Tick += closeAlerts;
+                alertCloser.Start();
+                step();
+            }
+            // A quick step may end before any tick, with an alert still open.
+            closeAlerts(null, EventArgs.Empty);
+            return alerts;
+        }
+
+        [Fact]
+        public void MainMenuShowsWithHeaderModeBannerTilesAndStaleSyncWarningOnce()
+        {
+            FormStack stack = null;
             // The last synchronization is 25 hours back, so exactly one alert must be closed
             // during start.
-            FormStack stack = Start(new TerminalSettings { TerminalId = "12", Mode = "Training", LastSynchronizationTime = DateTime.Now.AddHours(-25) }, false);
-            Assert.Equal(1, alerts);
+            Assert.Equal(1, CountAlerts(() => stack = Start(new TerminalSettings { TerminalId = "12", Mode = "Training", LastSynchronizationTime = DateTime.Now.AddHours(-25) }, false)));
 
             MainMenuView menu = Assert.IsType<MainMenuView>(stack.Current);
             Assert.True(menu.Visible);
@@ -67,12 +81,35 @@
 
             // Going into settings and back must put the header on the menu again without raising
             // the alert a second time.
-            Press(Keys.F1);
-            Press(Keys.Escape);
+            Assert.Equal(0, CountAlerts(() =>
+            {
+                Press(Keys.F1);
+                Press(Keys.Escape);
+            }));
             Assert.Same(menu, stack.Current);
             Assert.Same(menu, header.Parent.Parent);
-            Assert.Equal(1, alerts);
-            alertCloser.Dispose();
+        }
+
+        /// <summary>
+        /// Starts on a synchronization the given hours back, checks that the menu is reached and
+        /// returns the number of alerts. The container is disposed, ready for another start.
+        /// </summary>
+        private int AlertsAtStart(int hoursBack)
+        {
+            FormStack stack = null;
+            TerminalSettings settings = new TerminalSettings { TerminalId = "12", LastSynchronizationTime = DateTime.Now.AddHours(-hoursBack) };
+            int alerts = CountAlerts(() => stack = Start(settings, false));
+            Assert.IsType<MainMenuView>(stack.Current);
+            container.Dispose();
+            return alerts;
+        }
+
+        [Fact]
+        public void RecentSynchronizationStartsQuietlyAndAnOlderOneAlertsOnce()
+        {
+            // However old the synchronization is, the alert comes once and not once a day.
+            int[] hoursBack = { 0, 1, 25, 49 };
+            Assert.Equal(new[] { 0, 0, 1, 1 }, hoursBack.Select(hours => AlertsAtStart(hours)).ToArray());
         }
 
         [Fact]
@@ -111,7 +148,7 @@
             // The first container is disposed before a second Start on settings synchronized just
             // now, and key 1 is still refused there.
             container.Dispose();
-            stack = Start(new TerminalSettings { TerminalId = "12", LastSynchronizationTime = DateTime.Now }, true);
+            Assert.Equal(0, CountAlerts(() => stack = Start(new TerminalSettings { TerminalId = "12", LastSynchronizationTime = DateTime.Now }, true)));
             Press(Keys.D1);
             Assert.IsType<MainMenuView>(stack.Current);
             Assert.Contains("Synchronization required", Texts(Notifications().Single()));
@@ -170,25 +207,34 @@
             Assert.Equal(1, view.Prints);
         }
 
+        /// <summary>
+        /// Presses key 3 on the menu and returns the synchronization screen once it shows a result.
+        /// </summary>
+        private ViewBase SynchronizeWith(BackOfficeUnderTest backOffice, FormStack stack)
+        {
+            // The synchronization service URL points at the local back office before key 3 is
+            // pressed.
+            RootWorkItem.Services.Get<UserSettingsService>().SynchronizationSettings.ServiceUrl = backOffice.Url;
+
+            Press(Keys.D3);
+            ViewBase view = Assert.IsType<UI.Features.Synchronization.View>(stack.Current);
+            // Pumps messages for up to 600 × 50 ms (30 s) until the view shows a text starting
+            // with "Synchronization ".
+            for (int i = 0; i < 600 && !Texts(view).Any(t => t.StartsWith("Synchronization ")); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                Application.DoEvents();
+            }
+            return view;
+        }
+
         [Fact]
         public void Key3SynchronizesWithTheBackOfficeAndTheSaleJobsNoLongerWait()
         {
             using (BackOfficeUnderTest backOffice = new BackOfficeUnderTest())
             {
                 FormStack stack = Start(null, true);
-                // The synchronization service URL points at the local back office before key 3 is
-                // pressed.
-                RootWorkItem.Services.Get<UserSettingsService>().SynchronizationSettings.ServiceUrl = backOffice.Url;
-
-                Press(Keys.D3);
-                ViewBase view = Assert.IsType<UI.Features.Synchronization.View>(stack.Current);
-                // Pumps messages for up to 600 × 50 ms (30 s) until the view shows a text starting
-                // with "Synchronization ".
-                for (int i = 0; i < 600 && !Texts(view).Any(t => t.StartsWith("Synchronization ")); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                    Application.DoEvents();
-                }
+                ViewBase view = SynchronizeWith(backOffice, stack);
                 Assert.Contains("Synchronization completed", Texts(view));
                 Assert.Contains("transaction(s)", File.ReadAllText(backOffice.Received));
 
@@ -200,5 +246,27 @@
                 Assert.Empty(Notifications());
             }
         }
+
+        [Fact]
+        public void AStaleTerminalSynchronizesAndGoesOnWithoutAnotherAlert()
+        {
+            using (BackOfficeUnderTest backOffice = new BackOfficeUnderTest())
+            {
+                FormStack stack = null;
+                TerminalSettings settings = new TerminalSettings { TerminalId = "12", LastSynchronizationTime = DateTime.Now.AddHours(-25) };
+                Assert.Equal(1, CountAlerts(() => stack = Start(settings, true)));
+
+                // Neither the synchronization nor the way back to the menu may alert again.
+                Assert.Equal(0, CountAlerts(() =>
+                {
+                    Assert.Contains("Synchronization completed", Texts(SynchronizeWith(backOffice, stack)));
+                    Press(Keys.Escape);
+                }));
+                Assert.IsType<MainMenuView>(stack.Current);
+                Press(Keys.D1);
+                Assert.IsType<CashierLogin>(stack.Current);
+                Assert.Empty(Notifications());
+            }
+        }
     }
 }
